In the lock PIN dialog, pressing the create or remove button again while the first command is still running starts a second command against the same device. If the PIN field was changed in between, two different PINs are in play, and the dialog reports success for whichever finishes first. Only one PIN command should run at a time. While it runs, the pressed button and its PIN field should be unavailable. If the command ends with an error or cannot be started, both should be usable again so the user can retry. Results passed to callers stay as they are.

Both click handlers do the same thing once the length check is behind them: they build a command processor, subscribe a completion handler and call Start. Nothing records that a command is now in progress. The dialog stays open until a completion arrives without an error, so the button can be pressed again for that whole time, and each press builds and starts another processor.

On the create side the effect is easy to follow with values. Say the field holds 1234 and the user presses the button, then decides on 5678, types it and presses again before the device has answered. The present lines construct one SetPinCommandProcessor with "1234" and another with "5678", and both are subscribed to SetPin_CommandCompleted. Whichever completes first without an error closes the dialog with PIN_SET. The user is told a PIN is set, but which of the two the device ends up holding depends on the order in which it handles them.

If the field is not changed, two presses with 1234 still start two processors with the same PIN. The outcome on the device is then probably harmless, but both completions queue work that calls Close, so the dialog is asked to close twice. I don't want to rely on the dialog base tolerating that, and with one command at a time the question goes away for this path.

The remove side has the same gap with a slightly different shape. Each RemovePinCommandProcessor gets a callback that sends an UnlockPinMessage_Pin with the PIN captured at the click. Two presses give two callbacks, so the PIN message can go out twice. The second removal probably also meets a device whose PIN is already gone, though how the device answers that has to be checked on the protocol side.

So the need is one piece of state covering the span from a press to the end of its command. I keep it as _pendingControls, an array of the controls disabled for the running command, with null meaning that nothing is running. One field then answers both whether a command is in progress and what must be enabled again afterwards, and the two cannot drift apart as a separate flag and list could.

I consider disabling the controls alone, without a check in the handlers. That covers an ordinary second mouse click, but it makes correctness rest on the visual state, and a click raised from code would still reach the handler. TryBeginPinCommand therefore refuses when _pendingControls is already set, and the disabled controls are the visible side of the same rule. The refusal comes before the processor is constructed, because I can't rule out that a processor does some work in its constructor.

I also consider disabling the whole layout around the button. I decide against it because a cancel button may well sit in there, and a user waiting on a slow device should not lose the way out. Only the pressed button, which arrives as sender, and the matching PIN field are disabled. The field is included because text typed during a running command has no effect on that command, and a success result next to a different number in the field would mislead.

The failure path needs the most care. Today an error leaves the dialog open and the button still works, so the user can simply try again. If I only disable things at the start, the first error leaves a dead dialog. FinishPinCommand therefore calls EndPinCommand when the command did not succeed, which enables the controls and clears the state. With 1234 in the field and an error coming back, the dialog stays open as it does now, the button comes back, and the next press starts a fresh processor.

There is a second way to fail: the constructor or Start may throw. No completion can be expected then, so the controls would stay disabled for good. Both handlers catch that case, call EndPinCommand and rethrow with a bare throw. The exception still reaches whoever sees it today, and the dialog is as usable afterwards as it is now.

On success I leave the controls disabled on purpose. Enabling them just before Close would open a small window in which another press could start a command on a dialog that is going away. The code that opens this dialog creates a new instance each time, so the disabled state does not carry over to the next opening.

Threading stays simple. The completion may be raised on some other thread, which is why the present handlers post to Dispatcher.UIThread. I keep that and move both outcomes inside the posted work, so _pendingControls is only touched on the UI thread and needs no lock. The state is also set before Start is called, so a processor that completes immediately still finds the controls disabled, and its posted work releases them afterwards.

The two completion handlers differ only in the result they report, and both now need the same release step. I let them pass the outcome and either PIN_SET or PIN_REMOVED to FinishPinCommand, so the error rule lives in one place. Callers test result.Data against those two values, and the DialogResult is still built with ResultType.Success and the same enum value, so they get what they get today. The comment at the top of the file describes the completion behaviour and has to mention the new waiting state and the release on error.

One assumption is left. A processor has to raise CommandCompleted in every ending, including a timeout or a lost connection, or the controls stay disabled until the dialog is dismissed. The Error value on the event arguments suggests that failures do come through there, but it should be checked. I also want to look at the markup to make sure IsEnabled on these controls is not bound to something else, since setting it directly would then compete with the binding.

A test should pin down that two presses in a row start one command on each side, and that the button and field are disabled in between. It should also complete a command with an error and check that the dialog is still open, that both controls are enabled and that another press starts a new command. A successful completion should close the dialog once with the matching SetPinResult.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for creating or removing the lock PIN on the connected device, and picks the
  * layout from whether that device already has a PIN. Each button checks the PIN length and then
- * starts a command processor. Its completion handler switches to the UI thread and closes the
- * dialog with a success result naming the action, but only if no error came back. A nested view
+ * starts a command processor, unless one is already running. The pressed button and its PIN field
+ * are disabled while the command runs. The completion handler switches to the UI thread and closes
+ * the dialog with a success result naming the action, or, if an error came back, leaves the dialog
+ * open and enables the button and the field again for another try. A nested view
  * model rejects PINs that are not 4 to 8 digits, and a nested item raises change notifications for
  * a function's lock flag.
  */
@@ -36,6 +38,12 @@
         PIN_REMOVED,
     }
 
+    /// <summary>
+    /// The controls disabled for the command in progress, or null when no command is running.
+    /// Only the UI thread reads and writes this, so it needs no lock.
+    /// </summary>
+    private Control[]? _pendingControls;
+
     public SetPinDialog() : this(null) { }
 
     public SetPinDialog(DialogHostControl? parent) : base(parent)
@@ -72,23 +80,29 @@
             return;
         }
 
-        SetPinCommandProcessor process = new(pin);
-        process.CommandCompleted += SetPin_CommandCompleted;
-        process.Start();
+        // A second press while a command is running must not send another PIN.
+        if (!TryBeginPinCommand(sender, FieldPinCreate))
+        {
+            return;
+        }
+
+        try
+        {
+            SetPinCommandProcessor process = new(pin);
+            process.CommandCompleted += SetPin_CommandCompleted;
+            process.Start();
+        }
+        catch
+        {
+            // No completion is expected after a failed start, so the controls are released here.
+            EndPinCommand();
+            throw;
+        }
     }
 
     private void SetPin_CommandCompleted(object? sender, Communication.Protocol.Processor.CommandProcessor<Communication.Protocol.Processor.CommandResultData>.CommandCompletedEventArgs e)
     {
-        // Close changes the UI, so it is queued on the UI thread instead of running on whatever
-        // thread raised the event.
-        Dispatcher.UIThread.Post(() =>
-        {
-            // On error the dialog stays open, as no PIN was set.
-            if (e.Error == null)
-            {
-                Close(new DialogResult(DialogResult.ResultType.Success, SetPinResult.PIN_SET));
-            }
-        });
+        FinishPinCommand(e.Error == null, SetPinResult.PIN_SET);
     }
 
     private void ButtonDelete_Click(object sender, RoutedEventArgs e)
@@ -99,25 +113,95 @@
             return;
         }
 
-        // The callback captures the local pin string from the click, so editing the field later
-        // does not change what gets sent.
-        RemovePinCommandProcessor process = new((s, a) => 
-        {
-            // Cache the pin to make further commands to the device.
-            ClientApi.Send(new UnlockPinMessage_Pin(pin));
-        });
-        process.CommandCompleted += RemovePin_CommandCompleted;
-        process.Start();
+        // A second press while a command is running must not start another removal.
+        if (!TryBeginPinCommand(sender, TextPinUnset))
+        {
+            return;
+        }
+
+        try
+        {
+            // The callback captures the local pin string from the click, so editing the field
+            // later does not change what gets sent.
+            RemovePinCommandProcessor process = new((s, a) =>
+            {
+                // Cache the pin to make further commands to the device.
+                ClientApi.Send(new UnlockPinMessage_Pin(pin));
+            });
+            process.CommandCompleted += RemovePin_CommandCompleted;
+            process.Start();
+        }
+        catch
+        {
+            // No completion is expected after a failed start, so the controls are released here.
+            EndPinCommand();
+            throw;
+        }
     }
 
     private void RemovePin_CommandCompleted(object? sender, Communication.Protocol.Processor.CommandProcessor<Communication.Protocol.Processor.CommandResultData>.CommandCompletedEventArgs e)
     {
+        FinishPinCommand(e.Error == null, SetPinResult.PIN_REMOVED);
+    }
+
+    /// <summary>
+    /// Claims the dialog for one command and disables the pressed button and its PIN field.
+    /// Returns false, changing nothing, if a command is already running.
+    /// </summary>
+    private bool TryBeginPinCommand(object sender, Control pinField)
+    {
+        if (_pendingControls != null)
+        {
+            return false;
+        }
+
+        // Only these controls are disabled, not the layout around them, so the rest of the dialog
+        // stays usable while the device is busy.
+        _pendingControls = sender is Control button
+            ? new[] { button, pinField }
+            : new[] { pinField };
+
+        foreach (Control control in _pendingControls)
+        {
+            control.IsEnabled = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enables the controls of the last command again, so that a new one can be started.
+    /// </summary>
+    private void EndPinCommand()
+    {
+        if (_pendingControls == null)
+        {
+            return;
+        }
+
+        foreach (Control control in _pendingControls)
+        {
+            control.IsEnabled = true;
+        }
+
+        _pendingControls = null;
+    }
+
+    private void FinishPinCommand(bool succeeded, SetPinResult result)
+    {
+        // Both outcomes change the UI, so they are queued on the UI thread instead of running on
+        // whatever thread raised the event.
         Dispatcher.UIThread.Post(() =>
         {
-            if (e.Error == null)
-            {
-                Close(new DialogResult(DialogResult.ResultType.Success, SetPinResult.PIN_REMOVED));
+            // On error the dialog stays open and the user can try again.
+            if (!succeeded)
+            {
+                EndPinCommand();
+                return;
             }
+
+            // The controls stay disabled, so no new command can start while the dialog closes.
+            Close(new DialogResult(DialogResult.ResultType.Success, result));
         });
     }
 
